The Settings window can contradict itself. Metric and imperial, house type and job type, and automatic upload yes and no are each one choice stored as two flags, yet both flags of a pair can be true at once, leaving any code or view that reads them without a clear answer. Turning on either flag of these three pairs should turn the other off, whether the change comes from code or a binding. Turning a flag off should leave its partner alone, so a pair can still have no choice made. Property names, types and starting values must stay the same.

The registrations for IsMetric and IsImperial are plain bool dependency properties with no metadata, and the comment above them says openly that registration does not keep them opposite. The same holds for IsHouseType and IsJobType, and for AutoUploadPLYes and AutoUploadPLNo. In each case the names state two sides of one question, but the property system is told nothing about that, so it stores whatever it is given on either side.

The consequence is that keeping a pair sane falls to every place that writes to it. Code that turns on one side has to remember to turn off the other, and a view only gets it right if its controls happen to exclude each other. Once a writer forgets, the window holds a state with no meaning, and whichever flag a reader tests first decides the outcome. For units and for the upload choice that is an unpleasant way to settle a setting.

A concrete case with the present lines: IsImperial is true on a window and something sets IsMetric to true. Nothing reacts, so both read true afterwards. With the new lines, the change of IsMetric runs a callback that sees the new value is true, finds IsImperial still true and sets it to false. The window ends with IsMetric true and IsImperial false, which is plainly what the writer meant.

The second case is the opposite direction. AutoUploadPLYes is true, AutoUploadPLNo is false, and code sets AutoUploadPLYes to false. Today both then read false. That stays so, because the callback returns at once when the new value is false. I do not want turning one side off to turn the other on: each pair starts with both flags false, and that neutral state is the only way to say that no choice has been made yet.

That rule also keeps existing assignment sequences safe. Code that writes both halves, say IsHouseType as true and then IsJobType as false, ends exactly where it ends today, and the reverse order does as well. Switching from one side to the other is equally safe: if the new side is set to true first, the old one is cleared by the callback and the later explicit false changes nothing. Only a sequence that sets both to true gets a different result, and there the last write wins.

The place for the rule is the metadata of the registrations. A check in the CLR property setters would look simpler, but WPF bindings write through the dependency property system and skip those setters, so a bound control could still produce the contradiction. A PropertyChangedCallback runs for every effective value change, whatever its source. The header comment already records that SelRoundingUnit uses one, so the mechanism is not new to this class.

I also consider a coercion callback, which would make one flag read false while its partner is true. It fits badly. Coercion keeps the requested base value underneath, so a flag that was hidden could reappear once its partner is cleared, and the code would then report a choice nobody has just made. Here the later write should really replace the earlier one, and a change callback that sets the partner expresses that directly.

Folding each pair into one enum-valued property would make the contradiction impossible by construction, and in a fresh design I would prefer it. But bindings find these properties by their registered strings, and other code probably uses the matching CLR wrappers. Renaming or retyping them would spread the work over the XAML and every writer for no extra benefit to the user, so the six names and their bool type stay as they are.

For the write to the partner I choose SetCurrentValue over SetValue. If one of these flags is ever the target of a one-way binding on the window, SetValue would replace that binding with a local value, while SetCurrentValue changes the effective value and leaves its source in place. I also read the partner first and write only if it is true, so a pair that is already consistent is not touched at all.

Re-entrancy needs a moment's thought, because setting the partner raises its own change callback, and that callback is the same method. It arrives with a new value of false, takes the early return, and the chain stops after one step. During the callback there is a short moment in which both flags are true, since WPF has already stored the new value when it calls us. That is unavoidable with this mechanism, and it is over before the original assignment returns.

Static initialisation is the trap in this kind of file. The first registration of a pair runs before the field of its partner has been assigned, so a helper that took the partner as an argument at registration time would capture null. The callbacks therefore refer to the static fields from inside their bodies, which run only when a value changes on a window instance. One callback per pair, each handing its two properties to a shared method that picks the partner from e.Property, keeps this correct and avoids six near-identical methods.

Starting values do not move. The metadata I pass carries a callback and no default, and WPF then still generates the default of the value type, which is false for bool. No callback fires for a default, so a newly created window has both flags of every pair false, as now. The header's statement that no registration supplies a default remains true, but its sentence that only SelRoundingUnit carries metadata does not, and neither do the three comments that call the pairs independent. All four have to be rewritten.

One assumption still has to be checked: that no caller deliberately sets both halves of a pair to true to mean something like both or either. For units and for upload yes and no I cannot think of a sensible reading of that. For house type and job type it is less obvious from the names alone, so I would look through the writers of those two flags first. I limit the rule to these three pairs because their names state opposite answers.

A test should create the window on an STA thread, or exercise the properties on an instance the test project can already build, and go through all three pairs. For each it should assert that both flags start false, that setting either side to true while the other is true leaves only the newer one true, and that clearing the active side leaves both false. One more case should write through a two-way binding instead of the property, since that is the path a check in the setters would miss.

@@ -5,8 +5,11 @@
  * details and export choices. Each field ties a registered name and value type to Settings as
  * owner, and WPF stores the values separately for each window instance. None of these
  * registrations supplies a default, so strings and collections start as null, bools as false and
- * ints as 0 until other code sets them. Only SelRoundingUnit carries metadata, a static change
- * callback.
+ * ints as 0 until other code sets them. SelRoundingUnit carries a static change callback in its
+ * metadata, and so do three pairs of bools that state the two sides of one choice: IsMetric and
+ * IsImperial, IsHouseType and IsJobType, AutoUploadPLYes and AutoUploadPLNo. Setting one flag of
+ * such a pair to true sets its partner to false; both can still be false, which is how each pair
+ * starts.
  */
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
@@ -51,13 +54,16 @@
         public static readonly DependencyProperty GlobalRoundingUnitProperty =
             DependencyProperty.Register("GlobalRoundingUnit", typeof(int), typeof(Settings));
         /// <summary>
-        /// IsMetric and IsImperial are two independent bools: registration does not keep them
-        /// opposite, so both read false until code sets one.
+        /// IsMetric and IsImperial are the two sides of the unit system choice. Setting either one
+        /// to true sets the other to false through OnUnitSystemFlagChanged. Setting one to false
+        /// leaves the other alone, so both read false until code or a binding sets one.
         /// </summary>
         public static readonly DependencyProperty IsMetricProperty =
-            DependencyProperty.Register("IsMetric", typeof(bool), typeof(Settings));
+            DependencyProperty.Register("IsMetric", typeof(bool), typeof(Settings),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnUnitSystemFlagChanged)));
         public static readonly DependencyProperty IsImperialProperty =
-            DependencyProperty.Register("IsImperial", typeof(bool), typeof(Settings));
+            DependencyProperty.Register("IsImperial", typeof(bool), typeof(Settings),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnUnitSystemFlagChanged)));
         public static readonly DependencyProperty VersionNumberProperty =
             DependencyProperty.Register("VersionNumber", typeof(string), typeof(Settings));
         /// <summary>
@@ -151,13 +157,16 @@
         public static readonly DependencyProperty PipelinePassProperty =
             DependencyProperty.Register("PipelinePass", typeof(string), typeof(Settings));
         /// <summary>
-        /// IsHouseType and IsJobType are independent bools; registration alone lets both be true or
-        /// both be false.
+        /// IsHouseType and IsJobType are the two sides of one choice. Setting either one to true
+        /// sets the other to false through OnHouseOrJobFlagChanged; both can be false, but they
+        /// do not stay true together.
         /// </summary>
         public static readonly DependencyProperty IsHouseTypeProperty =
-            DependencyProperty.Register("IsHouseType", typeof(bool), typeof(Settings));
+            DependencyProperty.Register("IsHouseType", typeof(bool), typeof(Settings),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnHouseOrJobFlagChanged)));
         public static readonly DependencyProperty IsJobTypeProperty =
-            DependencyProperty.Register("IsJobType", typeof(bool), typeof(Settings));
+            DependencyProperty.Register("IsJobType", typeof(bool), typeof(Settings),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnHouseOrJobFlagChanged)));
         /// <summary>
         /// PipelineAssetID is an int and starts at 0 until code sets it, while the code, name and
         /// type of the asset below are strings that start as null.
@@ -219,13 +228,16 @@
         public static readonly DependencyProperty SelRoomAbbreviationsProperty =
             DependencyProperty.Register("SelRoomAbbreviations", typeof(ObservableCollection<ZENRERO.Revit.Business.RoomAbbreviation>), typeof(Settings));
         /// <summary>
-        /// AutoUploadPLYes and AutoUploadPLNo are two independent bools; nothing here keeps them
-        /// opposite.
+        /// AutoUploadPLYes and AutoUploadPLNo are the two answers to one question. Setting either
+        /// one to true sets the other to false through OnAutoUploadFlagChanged; while both are
+        /// false the question has no answer yet.
         /// </summary>
         public static readonly DependencyProperty AutoUploadPLYesProperty =
-            DependencyProperty.Register("AutoUploadPLYes", typeof(bool), typeof(Settings));
+            DependencyProperty.Register("AutoUploadPLYes", typeof(bool), typeof(Settings),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAutoUploadFlagChanged)));
         public static readonly DependencyProperty AutoUploadPLNoProperty =
-            DependencyProperty.Register("AutoUploadPLNo", typeof(bool), typeof(Settings));
+            DependencyProperty.Register("AutoUploadPLNo", typeof(bool), typeof(Settings),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAutoUploadFlagChanged)));
         public static readonly DependencyProperty UseAliasAsPhaseCodeProperty =
             DependencyProperty.Register("UseAliasAsPhaseCode", typeof(bool), typeof(Settings));
         /// <summary>
@@ -255,6 +267,56 @@
             DependencyProperty.Register("IsLotSpecInstalled", typeof(bool), typeof(Settings));
         public static readonly DependencyProperty IsMultiHouseProperty =
             DependencyProperty.Register("IsMultiHouse", typeof(bool), typeof(Settings));
+        #endregion
+
+        #region Paired flag callbacks /////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Runs when IsMetric or IsImperial changes. The callbacks in this region name the property
+        /// fields in their bodies and not in the registrations, because the first registration of
+        /// a pair runs before the field of its partner has been assigned.
+        /// </summary>
+        private static void OnUnitSystemFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClearPartnerFlag(d, e, IsMetricProperty, IsImperialProperty);
+        }
+
+        /// <summary>
+        /// Runs when IsHouseType or IsJobType changes.
+        /// </summary>
+        private static void OnHouseOrJobFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClearPartnerFlag(d, e, IsHouseTypeProperty, IsJobTypeProperty);
+        }
+
+        /// <summary>
+        /// Runs when AutoUploadPLYes or AutoUploadPLNo changes.
+        /// </summary>
+        private static void OnAutoUploadFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClearPartnerFlag(d, e, AutoUploadPLYesProperty, AutoUploadPLNoProperty);
+        }
+
+        /// <summary>
+        /// Sets the other flag of a pair to false when the changed one has become true. A flag that
+        /// becomes false leaves its partner alone, which keeps "no choice made" possible and also
+        /// ends the nested callback that clearing the partner raises.
+        /// </summary>
+        private static void ClearPartnerFlag(DependencyObject d, DependencyPropertyChangedEventArgs e,
+            DependencyProperty first, DependencyProperty second)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            DependencyProperty partner = e.Property == first ? second : first;
+            if ((bool)d.GetValue(partner))
+            {
+                // SetCurrentValue keeps a binding on the partner in place, SetValue could replace it.
+                d.SetCurrentValue(partner, false);
+            }
+        }
         #endregion /////////////////////////////////////////////////////////////////////////////////////////////////////
     }
 }
